The connection editor closes as if everything were saved even when what was typed cannot be used. A port such as "70000" or "abc" is dropped without a word and the old port stays, while a blank host overwrites a working one with nothing. I want the editor to say, beside the field and while the user is typing, what is wrong with the host or port. For a bad port it should also mention the selected protocol's usual port. SAVE should stay unavailable until both are usable. Valid entries and cancelling should work as they do now.

The weakness shows where the dialog's result is written back. Once the dialog returns true, the host is assigned straight from the trimmed box, and the port is assigned only if it parses and lies between 1 and 65535. The two fields therefore fail in opposite ways. A bad port is ignored and the old value survives, and a blank host is accepted and replaces whatever was stored. In neither case does the user hear about it from this code, because the window has already closed by then.

A concrete case makes it plain. A connection has port 23, and someone types 70000, meaning 7000, and presses SAVE. int.TryParse succeeds, the upper bound fails, and connection.Port stays 23. The user believes the port has changed and will probably find out at the next connect. If the same user also clears the host box, connection.Host becomes an empty string, and the previous address is gone from the object.

The cause is that checking happens only after the last moment at which the user can still correct anything. The comment on the port box says as much: it is edited as free text and validated only on save. So the check has to move into the lifetime of the open dialog, and its result has to be visible there.

I consider showing a message box when SAVE is clicked. That would work, but it gives the news late and one problem at a time, and it means adding a branch to the click handler, which already has the licence question to deal with. I prefer to leave that handler alone and let the button's enabled state carry the rule. A disabled default button does not react to Enter either, so the keyboard route is covered without extra code.

A disabled button with no explanation would only trade one silence for another, so each of the two fields gets a warning line of its own underneath. The editor is a grid whose sections each add an auto-height row and place their controls, and all but the last one, the buttons, then advance the row counter. A small local function, AddHintRow, does those three steps for a warning and returns the text block. It is called right after the host section and right after the port section, so the later sections simply land on higher row numbers. The hints start collapsed, and a collapsed element in an auto-height row takes no space, so a connection with a valid host and port opens looking as it does today.

The port warning is more helpful if it names the usual port for the selected protocol. That knowledge exists already, but it is written out twice inside the protocol change handler, once for the old protocol and once for the new. Adding a third copy for the warning would be a poor choice, so I move the mapping into one local function, DefaultPort, and let the handler and the warning share it. The values remain 23 for Telnet, 22 for SSH, 992 for TelnetS, and 23 for Raw and anything unlisted.

The swap logic itself must not change. Taking TelnetS on 992 to SSH, the present lines compute an old default of 992, find it equal to the current port and write 22. With the shared mapping the comparison is against DefaultPort(previousProtocol), again 992, and DefaultPort(newProto) is again 22. The surrounding condition, that the move must cross the Telnet boundary and the text must be a number, stays exactly where it is.

The range test also gets one home, TryReadPort, which trims, parses and applies the same bounds as the present condition. The live check and the write-back both use it, so they cannot drift apart and disagree about what counts as a port. Both ends are inclusive, so 1 and 65535 are accepted while 0 and 65536 are refused. Whatever int.TryParse tolerates today, surrounding spaces for example, is still tolerated.

CheckFields ties this together. It works out a problem text or null for each field, shows or hides the two hints, and enables SAVE only when both are null. It runs on every text change in the host and port boxes, on a protocol change, and once before the dialog appears. That first run matters for a connection whose stored port is already out of range: the warning is there from the start, instead of appearing only after the first keystroke.

For the earlier example the result is now different in the right way. As soon as the box reads 70000, the hint says to enter a port from 1 to 65535 and that the default for Telnet is 23, and SAVE goes grey. Removing one zero gives 7000, the hint disappears and SAVE comes back. With "abc" in the box and the protocol moved from Telnet to SSH, the swap leaves the text alone because it is not a number, and the hint is refreshed to mention 22.

The order of the two protocol handlers deserves a thought. The existing one is attached first and may write to the port box, which itself triggers a check through the text change. The second then checks again with the new selection in place. The work is trivial and the final state is the same either way, so I see no reason to suppress the repeat. The second handler has to be attached late in the method, since CheckFields uses the SAVE button and that must be assigned before the function can be called.

In the write-back I keep the port guarded rather than trusting the button alone, and I give the host the same treatment, so that a blank host no longer replaces a stored one. It costs a couple of lines and keeps the stored values safe if the window is ever accepted by some other route. The name keeps its present behaviour: a blank name is cosmetic, and nobody is asking for it to be refused. The one assumption I would want checked is that no protocol is legitimately used without a host; the four named in the port mapping all probably need one.

The change stays inside OnEditConnection and its comments. The helpers are local functions, not members, because MainWindow is a partial class and a new private name could collide with one in another part. The signature does not move. The Linux window has an OnEditConnection of its own, which probably deserves the same courtesy, but that is separate work.

If the dialog is ever driven by a UI test, I would pin these points: ports 1 and 65535 leave SAVE enabled, while 0, 65536, "abc" and an empty box disable it and show the port hint; a host made only of spaces disables it and shows the host hint; correcting the text hides the hint and enables SAVE again. Two more are worth having: the TelnetS 992 to SSH 22 swap still happens, and a custom port such as 2323 survives a protocol change. Cancelling with a bad value in the box should leave the connection untouched, since the write-back runs only when the dialog returns true.

@@ -7,6 +7,8 @@
  * transfers those drops start. XMODEM/YMODEM transfers pick a file and pass a mode value on to
  * `TransferDialog`. `OnEditConnection` builds its editor in code and changes the `SavedConnection`
  * only after SAVE, then persists it through the credential service and the phonebook view model.
+ * While the editor is open, a blank host or an unusable port is flagged under its field and SAVE
+ * is disabled.
  */
 using System;
 using System.IO;
@@ -271,7 +273,8 @@
     /// <summary>
     /// Builds a modal editor in code: a two-column grid with 110-pixel labels and star-width
     /// fields. The connection is changed only when the dialog returns true. CANCEL, Esc or closing
-    /// the window leaves it as it was.
+    /// the window leaves it as it was. SAVE is enabled only while the host is not blank and the port
+    /// is a number from 1 to 65535; otherwise a warning under the field says what is wrong.
     /// </summary>
     private void OnEditConnection(SavedConnection connection)
     {
@@ -294,6 +297,48 @@
         // `RowDefinition`, places its controls at `row`, then increments it, so adding or removing
         // a section must keep these three steps together.
         int row = 0;
+
+        // The usual port of each protocol. Raw and any unlisted protocol use 23.
+        static int DefaultPort(ConnectionProtocol protocol) => protocol switch
+        {
+            ConnectionProtocol.Telnet => 23,
+            ConnectionProtocol.SSH => 22,
+            ConnectionProtocol.TelnetS => 992,
+            ConnectionProtocol.Raw => 23,
+            _ => 23,
+        };
+
+        // The one rule for a usable port, shared by the live check and the save below.
+        static bool TryReadPort(string text, out int port) =>
+            int.TryParse(text.Trim(), out port) && port > 0 && port <= 65535;
+
+        // Adds a warning line in the field column at `row` and moves `row` on. The line starts
+        // collapsed, so it takes no space until there is something to say.
+        System.Windows.Controls.TextBlock AddHintRow()
+        {
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+            var hint = new System.Windows.Controls.TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.OrangeRed,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 6),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            System.Windows.Controls.Grid.SetRow(hint, row);
+            System.Windows.Controls.Grid.SetColumn(hint, 1);
+            grid.Children.Add(hint);
+            row++;
+            return hint;
+        }
+
+        // A null message hides the warning line again.
+        static void ShowHint(System.Windows.Controls.TextBlock hint, string? message)
+        {
+            hint.Text = message ?? "";
+            hint.Visibility = message == null
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
 
         // Name
         grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
@@ -318,19 +363,21 @@
         grid.Children.Add(hostLabel);
         grid.Children.Add(hostBox);
         row++;
+        var hostHint = AddHintRow();
 
         // Port
         grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
         var portLabel = new System.Windows.Controls.Label { Content = "Port:" };
         System.Windows.Controls.Grid.SetRow(portLabel, row);
         System.Windows.Controls.Grid.SetColumn(portLabel, 0);
-        // The port is edited as free text and validated only on save.
+        // The port is edited as free text. `CheckFields` below judges it on every change.
         var portBox = new System.Windows.Controls.TextBox { Text = connection.Port.ToString(), Margin = new Thickness(0, 2, 0, 6) };
         System.Windows.Controls.Grid.SetRow(portBox, row);
         System.Windows.Controls.Grid.SetColumn(portBox, 1);
         grid.Children.Add(portLabel);
         grid.Children.Add(portBox);
         row++;
+        var portHint = AddHintRow();
 
         // Protocol
         grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
@@ -368,29 +415,10 @@
             // still recorded.
             if (wasTelnet != isTelnet && int.TryParse(portBox.Text.Trim(), out int currentPort))
             {
-                // Raw and any unlisted protocol use 23. Example: TelnetS on 992 moved to SSH
-                // leaves the Telnet family and 992 matches the old default, so the port becomes
-                // 22.
-                int oldDefault = previousProtocol switch
-                {
-                    ConnectionProtocol.Telnet => 23,
-                    ConnectionProtocol.SSH => 22,
-                    ConnectionProtocol.TelnetS => 992,
-                    ConnectionProtocol.Raw => 23,
-                    _ => 23,
-                };
-                if (currentPort == oldDefault)
-                {
-                    int newDefault = newProto switch
-                    {
-                        ConnectionProtocol.Telnet => 23,
-                        ConnectionProtocol.SSH => 22,
-                        ConnectionProtocol.TelnetS => 992,
-                        ConnectionProtocol.Raw => 23,
-                        _ => 23,
-                    };
-                    portBox.Text = newDefault.ToString();
-                }
+                // Example: TelnetS on 992 moved to SSH leaves the Telnet family and 992 matches
+                // the old default, so the port becomes 22.
+                if (currentPort == DefaultPort(previousProtocol))
+                    portBox.Text = DefaultPort(newProto).ToString();
             }
             previousProtocol = newProto;
         };
@@ -600,6 +628,37 @@
         
         dialog.Content = grid;
 
+        // Explains a blank host or an unusable port under its field and enables SAVE only when
+        // both are fine. Example: "70000" shows the port warning and disables SAVE; "7000" hides
+        // the warning and enables SAVE again.
+        void CheckFields()
+        {
+            string? hostProblem = string.IsNullOrWhiteSpace(hostBox.Text)
+                ? "Enter a host name or address."
+                : null;
+
+            string? portProblem = null;
+            if (!TryReadPort(portBox.Text, out _))
+            {
+                portProblem = "Enter a port from 1 to 65535.";
+                if (protoCombo.SelectedItem is ConnectionProtocol proto)
+                    portProblem += $" The default for {proto} is {DefaultPort(proto)}.";
+            }
+
+            ShowHint(hostHint, hostProblem);
+            ShowHint(portHint, portProblem);
+            okButton.IsEnabled = hostProblem == null && portProblem == null;
+        }
+
+        // The protocol counts too, because the port warning names its default. This handler is
+        // attached after the port swap above, so it sees the swapped port.
+        hostBox.TextChanged += (_, _) => CheckFields();
+        portBox.TextChanged += (_, _) => CheckFields();
+        protoCombo.SelectionChanged += (_, _) => CheckFields();
+
+        // A connection stored with a bad value shows its warning as soon as the editor opens.
+        CheckFields();
+
         // Focus is set before the dialog is shown, with the caret at the end of the existing name.
         nameBox.Focus();
         nameBox.CaretIndex = nameBox.Text.Length;
@@ -607,10 +666,12 @@
         if (dialog.ShowDialog() == true)
         {
             connection.Name = nameBox.Text.Trim();
-            connection.Host = hostBox.Text.Trim();
-            // A port that is not a number or falls outside 1–65535 keeps the old value. Example:
-            // "70000" or "abc" leaves the port unchanged.
-            if (int.TryParse(portBox.Text.Trim(), out int p) && p > 0 && p <= 65535)
+            // `CheckFields` disables SAVE for a blank host or an unusable port. Both are guarded
+            // here as well, so neither can ever replace a stored value.
+            string newHost = hostBox.Text.Trim();
+            if (newHost.Length > 0)
+                connection.Host = newHost;
+            if (TryReadPort(portBox.Text, out int p))
                 connection.Port = p;
             // A missing selection falls back to Telnet.
             connection.Protocol = (ConnectionProtocol)(protoCombo.SelectedItem ?? ConnectionProtocol.Telnet);
